When a Romanian fiscal response is built, nothing is recorded about it. If a receipt later turns out to have failed or to lack a signature, support cannot tell from the application's trace output what was handed back. Each response built should leave one trace entry that identifies the document and cash register, shows whether a signature came with it, and stands out when there is an error. Signature and receipt texts must stay out of the trace, and the returned response must not change.

Today GetFiscalResponseRomania constructs a FiscalResponse and returns it in the same statement. The error description goes in as the last constructor argument, and this method leaves no other sign of it. Whether a failure is recorded anywhere therefore depends on the code that receives the response, and I would have to check what that code does. This method is a good place for a record, because the document number, register, start time, signature and error all meet here.

I keep the constructor call with exactly the same arguments, hold the result in a local, trace, and then return that object. Tracing after construction means an entry always describes a response that really exists; if the constructor throws, the exception leaves as it does now and nothing is written. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host choose its listeners. The calls depend on the TRACE symbol, which the project probably defines but which is worth confirming. A listener that throws would also surface here, and I accept that rather than swallow exceptions silently.

Two examples show the difference. Document 9 on register R1, with start time 1000, two tax positions, signature "A1" and a null error returns its response silently now. Afterwards it also writes the information entry "Romania fiscal response: document 9, cash register 'R1', start time 1000, tax positions 2, signature present". Document 10 with the same register and start time, null tax positions, an empty signature and the error "timeout" is just as silent now. Afterwards it writes a warning that ends with "tax positions null, signature missing, error: timeout".

Only a non-empty error description raises the level to warning. I considered warning on a missing signature too, but I do not know that every successful Romanian response carries one, and a warning on each ordinary receipt would bury the real failures. The word "missing" in the information entry is still there to search for. The signature value, the print message and the user message stay out, since they can hold receipt content. The error text goes in because it is the point of the entry.

The helper has to cope with whatever the method accepts today. A null list is written as "null", which keeps it apart from an empty list written as 0, and a null register simply gives empty quotes. I pass one finished string to Trace instead of a format with arguments, so braces inside an error description cannot cause a formatting exception. The helper must also be private: CheckCountryAdditionalFields reflects over the public static methods of this class and skips only two names, so a public helper would turn into a required dictionary key. I extend the comment there to warn the next person.

A test should attach a listener and pin down one entry per call, the warning level with an error and the information level without one, and the absence of the signature value. It should also cover null tax positions and an error text containing braces, and confirm that an empty additional-fields dictionary still passes the check.

@@ -7,6 +7,7 @@
 using NorleZo.Fiscalisation.Model.Document;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace NorleZo.Fiscalisation.Implementation.Romania
@@ -21,7 +22,8 @@
             }
 
             // Both public static methods declared here are skipped, so the loop needs no keys and
-            // every non-null dictionary, even an empty one, passes.
+            // every non-null dictionary, even an empty one, passes. TraceResponse has to stay private:
+            // a public static helper would be returned here and become a required key.
             foreach (var field in typeof(FiscalResponseRomania).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 if (field.Name == "CheckCountryAdditionalFields" || field.Name == "GetFiscalResponseRomania")
@@ -45,8 +47,32 @@
 
             // The integer document number is passed again as its decimal string, for example 9 and
             // "9". The user message is empty unless the caller supplies one.
-            return new FiscalResponse(FiscalCountry.Romania, fiscalisationDocumentNumber, fiscalisationDocumentNumber.ToString(), taxPositions, fiscalDocumentStartTime, signature, cashRegisterId, printMessage, new Dictionary<string, string>(),
+            var response = new FiscalResponse(FiscalCountry.Romania, fiscalisationDocumentNumber, fiscalisationDocumentNumber.ToString(), taxPositions, fiscalDocumentStartTime, signature, cashRegisterId, printMessage, new Dictionary<string, string>(),
                 additionalFields, usermessage, errorDescription);
+
+            TraceResponse(fiscalisationDocumentNumber, taxPositions, fiscalDocumentStartTime, signature, cashRegisterId, errorDescription);
+            return response;
+        }
+
+        // Writes one trace entry per response, as a warning when an error is described. Only the
+        // presence of the signature is written, never its value or the texts meant for the receipt.
+        private static void TraceResponse(int fiscalisationDocumentNumber,
+                                          List<DocumentTaxPosition> taxPositions,
+                                          long fiscalDocumentStartTime,
+                                          string signature,
+                                          string cashRegisterId,
+                                          string errorDescription)
+        {
+            string summary = "Romania fiscal response: document " + fiscalisationDocumentNumber
+                + ", cash register '" + cashRegisterId + "'"
+                + ", start time " + fiscalDocumentStartTime
+                + ", tax positions " + (taxPositions == null ? "null" : taxPositions.Count.ToString())
+                + ", signature " + (string.IsNullOrEmpty(signature) ? "missing" : "present");
+
+            if (string.IsNullOrEmpty(errorDescription))
+                Trace.TraceInformation(summary);
+            else
+                Trace.TraceWarning(summary + ", error: " + errorDescription);
         }
     }
 }
